Upgrading a database with this migration throws away the start time and location of every existing rounding timer. The rows survive as templates, but with no triggers, so each site has to re-enter its schedule by hand. Carry each timer's start time and location into the new trigger structure during the upgrade, and bring them back on downgrade as far as the old single-value layout allows. The resulting schema must stay exactly as it is. Timer names, trigger ids and the source need links have no counterpart and may still be lost, but the comments should say so.

The migration turns a rounding timer from a row that holds one start time and one location into a template that owns trigger rows, which in turn link to locations. Up builds that structure correctly but never puts anything in it. It then drops StartTime and Location_Id, and the comment above the drops openly admits that the values are lost. The schema change is complete, while the data change that belongs with it is absent.

The effect is easy to trace with one row. Take a timer with Id 7, StartTime 08:00 on some date and Location_Id 42. Under the present lines, row 7 is still in RoundingTimers after Up, but nothing is in the trigger table or the link table, and both the 08:00 and the 42 are gone. With the new lines, one trigger row holds that same date and 08:00 with Template_Id 7, and one link row pairs the new trigger's Id with location 42.

The timing of the copy matters more than its content. It needs the new tables to exist and the old columns to still be there, and Up has exactly such a window: after the link table is created and before the drops at the end. I put the copy directly after the tables, ahead of the added template columns, because it needs none of those. A later migration could not do this job, since by then the source columns no longer exist.

The migration base class already offers Sql for running a statement in sequence with the schema operations, so two set-based inserts are enough. Reading the timers through the entity model from inside a migration would be fragile, because the model describes the final shape and not this halfway state. Plain statements also leave the resulting schema untouched, so the model the rest of the program works against does not move.

The first insert creates one trigger per timer that has a start time or a location. The second joins triggers back to timers on Template_Id and adds the link where a location is set. The join gives exactly one match per timer that has a location because the trigger table is brand new and holds only what the first insert wrote. I prefer that join to capturing generated ids, which would need a loop or an output table for no gain.

The partial cases follow from the two conditions. A timer with a start time and no location gets a trigger without links. A timer with a location and no start time gets a trigger whose Time is empty, because skipping it would silently lose the location. A timer with neither gets no trigger at all, since an empty trigger would say nothing that the old row said. The day columns stay empty, as the old layout has no value to put there; how the scheduling code reads a trigger without days still has to be checked.

I deliberately leave the template flags alone. Active is added as a non-nullable boolean with no default given, so existing rows come out false, as they do today. Setting it to true would start rounds on upgrade that nobody has reviewed under the new rules. Names are a similar question: Reason is a free text column, but treating a timer's name as a reason would be a guess, so Name, TriggerId and the SourceNeeds link remain lost and the comment now says precisely that.

Down has the mirror problem with an extra twist, because a template may by then own several triggers with several locations, while the old row holds one of each. Some rule has to choose, and it should be repeatable. I take the trigger with the lowest Id, and from that trigger the lowest Location_Id. For a template whose triggers are 3 at 08:00 with locations 42 and 50, and 9 at 14:00 with location 60, the present lines give an empty StartTime and Location_Id, while the new lines give 08:00 and 42. Taking both values from the same trigger avoids pairing a time with a place it never belonged to.

The update has to run once the old columns are back and before the trigger tables are dropped, so it sits right after the last restored column. The inner join means a template without triggers keeps empty values. One thing to check is a downgrade exported as a script: if the column additions and the update land in a single batch, SQL Server may reject the column names before they exist. When the migrator applies the steps itself, each runs as its own command.

A test should migrate a database holding the four combinations of start time and location, look at the trigger and link rows, then go down again and expect the original pairs back. A second case should downgrade a template with several triggers and confirm the lowest-Id rule. Databases that have already taken this step gain nothing on the way up, since their old values are gone, but a later downgrade does keep the start time and the lowest Location_Id that each template's first trigger holds.

@@ -3,8 +3,9 @@
  * number of trigger rows, each linked to many locations through a join table. This replaces the
  * single location, name and start time a timer held before. Up works in dependency order: it
  * removes the constraints and indexes tied to the old shape, rebuilds the primary key, adds the
- * new tables and columns, and drops the old columns last. Down reverses the steps and restores the
- * old columns without their former values.
+ * new tables, copies each timer's start time and location into them, adds the new columns, and
+ * drops the old columns last. Down reverses the steps and refills the start time and location from
+ * the first trigger of each template. The other old columns come back without their former values.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -59,6 +60,26 @@
                 .Index(t => t.RoundingTimerTrigger_Id)
                 .Index(t => t.Location_Id);
             
+            // Existing timers keep their schedule: each one that has a start time or a location
+            // gets a single trigger. This has to run while the old columns are still present. The
+            // day columns stay empty because the old shape had nothing to fill them with.
+            Sql(@"
+                INSERT INTO [Platform].[RoundingTimerTriggers] ([Time], [Template_Id])
+                SELECT timer.[StartTime], timer.[Id]
+                FROM [Platform].[RoundingTimers] AS timer
+                WHERE timer.[StartTime] IS NOT NULL
+                   OR timer.[Location_Id] IS NOT NULL");
+            
+            // The trigger table holds only the rows inserted above, so the join finds exactly one
+            // trigger for each timer that has a location.
+            Sql(@"
+                INSERT INTO [Platform].[RoundingTimerTriggerLocations] ([RoundingTimerTrigger_Id], [Location_Id])
+                SELECT timerTrigger.[Id], timer.[Location_Id]
+                FROM [Platform].[RoundingTimerTriggers] AS timerTrigger
+                INNER JOIN [Platform].[RoundingTimers] AS timer
+                    ON timer.[Id] = timerTrigger.[Template_Id]
+                WHERE timer.[Location_Id] IS NOT NULL");
+            
             AddColumn("Platform.RoundingTimers", "Active", c => c.Boolean(nullable: false));
             AddColumn("Platform.RoundingTimers", "AllLocations", c => c.Boolean(nullable: false));
             AddColumn("Platform.RoundingTimers", "ResetOnPresence", c => c.Boolean(nullable: false));
@@ -73,18 +94,21 @@
             CreateIndex("Platform.RoundingTimers", "Staff_Id");
             AddForeignKey("Platform.RoundingTimers", "Organization_Id", "Platform.Organizations", "Id");
             AddForeignKey("Platform.RoundingTimers", "Staff_Id", "Platform.CompetenceTitles", "Id");
-            // The old columns are dropped only after the new structure exists. Their values are
-            // lost, and Down brings the columns back empty.
+            // The old columns are dropped only after the new structure exists. These three have no
+            // counterpart there, so their values are lost and Down brings the columns back empty.
             DropColumn("SourceTopology.SourceNeeds", "RoundingTimer_Id");
             DropColumn("Platform.RoundingTimers", "Name");
             DropColumn("Platform.RoundingTimers", "TriggerId");
+            // The values of these two now live in the trigger tables.
             DropColumn("Platform.RoundingTimers", "StartTime");
             DropColumn("Platform.RoundingTimers", "Location_Id");
         }
         
         /// <summary>
-        /// Down rebuilds the old layout in reverse order. The old columns come back first, then
-        /// each new foreign key is dropped before the indexes and tables that depend on it.
+        /// Down rebuilds the old layout in reverse order. The old columns come back first and take
+        /// their start time and location from the triggers, then each new foreign key is dropped
+        /// before the indexes and tables that depend on it. A timer holds only one start time and
+        /// one location, so any further triggers and locations of a template are lost.
         /// </summary>
         public override void Down()
         {
@@ -93,6 +117,22 @@
             AddColumn("Platform.RoundingTimers", "TriggerId", c => c.String());
             AddColumn("Platform.RoundingTimers", "Name", c => c.String());
             AddColumn("SourceTopology.SourceNeeds", "RoundingTimer_Id", c => c.Int());
+            // The trigger with the lowest Id supplies both values, so that the time and the
+            // location belong together. Of its locations the lowest Id is taken. Templates without
+            // triggers keep empty values. This has to run before the trigger tables are dropped.
+            Sql(@"
+                UPDATE timer
+                SET timer.[StartTime] = firstTrigger.[Time],
+                    timer.[Location_Id] = (
+                        SELECT MIN(triggerLocation.[Location_Id])
+                        FROM [Platform].[RoundingTimerTriggerLocations] AS triggerLocation
+                        WHERE triggerLocation.[RoundingTimerTrigger_Id] = firstTrigger.[Id])
+                FROM [Platform].[RoundingTimers] AS timer
+                INNER JOIN [Platform].[RoundingTimerTriggers] AS firstTrigger
+                    ON firstTrigger.[Id] = (
+                        SELECT MIN(candidate.[Id])
+                        FROM [Platform].[RoundingTimerTriggers] AS candidate
+                        WHERE candidate.[Template_Id] = timer.[Id])");
             DropForeignKey("Platform.RoundingTimerTriggers", "Template_Id", "Platform.RoundingTimers");
             DropForeignKey("Platform.RoundingTimerTriggerLocations", "Location_Id", "Platform.Locations");
             DropForeignKey("Platform.RoundingTimerTriggerLocations", "RoundingTimerTrigger_Id", "Platform.RoundingTimerTriggers");
